The seed list forwards the same WAN port and protocol to both LAN hosts. SSH on tcp 22, for example, goes to 192.168.1.10 and again to 192.168.1.11, and the same clash repeats for eighteen services, including HTTP, DNS, DHCP, NTP, IMAP and SNMP.

On one interface, a WAN port and protocol can only lead to one LAN address. The second record of each pair can therefore never take effect, and checking it tells us nothing.

After seeding, every record needs a WAN port and protocol of its own. The ids, the order, the LAN side and the record count must stay as they are.

InitializeData clears the store and appends 178 records. Every record uses interface "ether1" and gives the WAN port the same number as the LAN port. The first block, ids *1 to *42, targets 192.168.1.10. The second block, from *43 on, targets 192.168.1.11 and repeats many well-known ports. The comment above *43 already notes that port 22 appears once per LAN address under the same WAN port. That is the flaw. A forwarding rule is keyed by interface, protocol and WAN port, so two records that agree on all three point one incoming port at two hosts. Whatever consumes these records probably applies or probes them in order, so the 192.168.1.11 record of each such pair is dead.

Comparing the protocol and port of every 192.168.1.11 record with the 192.168.1.10 block, I find eighteen clashes. On tcp they are *43 (22), *44 (23), *45 (25), *4A (53), *52 (70), *59 (79), *5A (80), *61 (88), *77 (109), *78 (110), *7E (115), *82 (119) and *9D (143). On udp they are *4E (67), *50 (68), *51 (69), *87 (123) and *B0 (161).

Several near misses are not clashes. *4B is udp 53, but the first block only has DNS on tcp. *86 is tcp 123, but NTP in the first block is udp. *AF is tcp 161, but SNMP in the first block is udp. *4D and *4F are tcp 67 and 68, but the first block's DHCP records are udp. *62 is udp 88, but Kerberos in the first block is tcp.

Only the WAN port can move. The LAN port is the port the service really listens on, and the LAN address is the point of the second block. I give each clashing record the WAN port 10000 plus its LAN port, and leave the LAN port alone.

I choose this over other options that the file suggests. Deleting the duplicates would leave gaps in the hex id sequence, and the closing comment relies on that sequence ending at *B2 with 178 calls. Renumbering everything after a deletion would rewrite most of the file. Giving every 192.168.1.11 record a shifted port would be simpler to state, but it would also move ports that work today.

The offset of 10000 keeps the original number readable in the WAN port (22 becomes 10022). It cannot land on an existing port: the highest port in the list is 1813, and no shifted value falls below 10020. The shifted values are also distinct among themselves, because each comes from a distinct protocol and port pair.

Two examples show the effect. Today *1 and *43 both carry tcp with WAN port 22, aimed at 192.168.1.10 and 192.168.1.11 respectively, and only one of them can be reached from outside. Afterwards *1 keeps WAN port 22 and *43 gets WAN port 10022 with LAN port 22. Similarly, *87 today is udp 123 to 123 and sits behind *9. Afterwards it becomes udp 10123 to 123, while its tcp partner *86 keeps 123 because nothing else uses tcp 123.

The rule is per protocol, so a service may end up split across two WAN numbers. DOMAIN is the case here: tcp moves to 10053 while udp stays on 53. I keep that split, because shifting a port that does not clash would be an unasked change.

Several comments become false and need fixing. The header claims every record has the same number for WAN and LAN port, so it must state the exception and the reason. The comment above *43 should explain the rule instead of only observing the clash. The comment at *5A should say which WAN port each HTTP record now uses.

Ids, comment texts, protocols, LAN addresses, LAN ports and call order all stay, so LoadData returns the same 178 records in the same order. Only eighteen WAN port values differ. The caller still just invokes InitializeData.

A test should seed the store and assert three things. No two records share interface, protocol and WAN port. There are still 178 records, ending at id *B2. For every record, the WAN port either equals the LAN port or equals 10000 plus it, and the latter happens only for 192.168.1.11 records.

@@ -1,10 +1,12 @@
 /*
  * Resets the XML record store and refills it with 178 fixed records through
  * DatabaseHelper.InsertData, each pairing a WAN port with a port on a LAN address. Every record
- * has enabled "yes", interface "ether1", an empty source address, and the same number for WAN and
- * LAN port. The store file must already exist: ClearData only rewrites a file that is present, and
- * InsertData loads the file before appending. Records are appended in call order, which is the
- * order LoadData later returns them in.
+ * has enabled "yes", interface "ether1" and an empty source address. WAN and LAN port carry the
+ * same number, except for a 192.168.1.11 record whose protocol and port are already forwarded to
+ * 192.168.1.10: it takes 10000 plus its LAN port as WAN port, so no two records claim the same
+ * WAN port and protocol on ether1. The store file must already exist: ClearData only rewrites a
+ * file that is present, and InsertData loads the file before appending. Records are appended in
+ * call order, which is the order LoadData later returns them in.
  */
 namespace netportchecker
 {
@@ -113,34 +115,36 @@
             // This is the last record for 192.168.1.10. FTP-DATA on port 20 sits here after the
             // 5xx block rather than next to FTP (*2).
             DatabaseHelper.InsertData("*42", "yes", "FTP-DATA", "ether1", "", "192.168.1.10", "tcp", "20", "20");
-            // Every record from here on targets 192.168.1.11. Port 22 now appears once per LAN
-            // address, with the same WAN port in both, so the WAN port alone does not identify one
-            // record.
-            DatabaseHelper.InsertData("*43", "yes", "SSH-2", "ether1", "", "192.168.1.11", "tcp", "22", "22");
-            DatabaseHelper.InsertData("*44", "yes", "TELNET-2", "ether1", "", "192.168.1.11", "tcp", "23", "23");
-            DatabaseHelper.InsertData("*45", "yes", "SMTP-2", "ether1", "", "192.168.1.11", "tcp", "25", "25");
+            // Every record from here on targets 192.168.1.11. Where a protocol and port are
+            // already forwarded to 192.168.1.10 above, the WAN port here is 10000 plus the LAN port
+            // (22 becomes 10022), because one WAN port and protocol on ether1 can lead to only one
+            // LAN address. Ports not yet forwarded keep the same number on both sides.
+            DatabaseHelper.InsertData("*43", "yes", "SSH-2", "ether1", "", "192.168.1.11", "tcp", "10022", "22");
+            DatabaseHelper.InsertData("*44", "yes", "TELNET-2", "ether1", "", "192.168.1.11", "tcp", "10023", "23");
+            DatabaseHelper.InsertData("*45", "yes", "SMTP-2", "ether1", "", "192.168.1.11", "tcp", "10025", "25");
             DatabaseHelper.InsertData("*46", "yes", "TIME", "ether1", "", "192.168.1.11", "tcp", "37", "37");
             DatabaseHelper.InsertData("*47", "yes", "NAME", "ether1", "", "192.168.1.11", "tcp", "42", "42");
             DatabaseHelper.InsertData("*48", "yes", "WHOIS", "ether1", "", "192.168.1.11", "tcp", "43", "43");
             DatabaseHelper.InsertData("*49", "yes", "TACACS", "ether1", "", "192.168.1.11", "tcp", "49", "49");
-            DatabaseHelper.InsertData("*4A", "yes", "DOMAIN", "ether1", "", "192.168.1.11", "tcp", "53", "53");
+            DatabaseHelper.InsertData("*4A", "yes", "DOMAIN", "ether1", "", "192.168.1.11", "tcp", "10053", "53");
             DatabaseHelper.InsertData("*4B", "yes", "DOMAIN", "ether1", "", "192.168.1.11", "udp", "53", "53");
             DatabaseHelper.InsertData("*4C", "yes", "MTP", "ether1", "", "192.168.1.11", "tcp", "57", "57");
             DatabaseHelper.InsertData("*4D", "yes", "BOOTPS", "ether1", "", "192.168.1.11", "tcp", "67", "67");
-            DatabaseHelper.InsertData("*4E", "yes", "BOOTPS", "ether1", "", "192.168.1.11", "udp", "67", "67");
+            DatabaseHelper.InsertData("*4E", "yes", "BOOTPS", "ether1", "", "192.168.1.11", "udp", "10067", "67");
             DatabaseHelper.InsertData("*4F", "yes", "BOOTPC", "ether1", "", "192.168.1.11", "tcp", "68", "68");
-            DatabaseHelper.InsertData("*50", "yes", "BOOTPC", "ether1", "", "192.168.1.11", "udp", "68", "68");
-            DatabaseHelper.InsertData("*51", "yes", "TFTP", "ether1", "", "192.168.1.11", "udp", "69", "69");
-            DatabaseHelper.InsertData("*52", "yes", "GOPHER", "ether1", "", "192.168.1.11", "tcp", "70", "70");
+            DatabaseHelper.InsertData("*50", "yes", "BOOTPC", "ether1", "", "192.168.1.11", "udp", "10068", "68");
+            DatabaseHelper.InsertData("*51", "yes", "TFTP", "ether1", "", "192.168.1.11", "udp", "10069", "69");
+            DatabaseHelper.InsertData("*52", "yes", "GOPHER", "ether1", "", "192.168.1.11", "tcp", "10070", "70");
             DatabaseHelper.InsertData("*53", "yes", "NETRJS-1", "ether1", "", "192.168.1.11", "tcp", "71", "71");
             DatabaseHelper.InsertData("*54", "yes", "NETRJS-2", "ether1", "", "192.168.1.11", "tcp", "72", "72");
             DatabaseHelper.InsertData("*55", "yes", "NETRJS-3", "ether1", "", "192.168.1.11", "tcp", "73", "73");
             DatabaseHelper.InsertData("*56", "yes", "NETRJS-4", "ether1", "", "192.168.1.11", "tcp", "74", "74");
             DatabaseHelper.InsertData("*57", "yes", "DEOS", "ether1", "", "192.168.1.11", "tcp", "76", "76");
             DatabaseHelper.InsertData("*58", "yes", "VETTCP", "ether1", "", "192.168.1.11", "tcp", "78", "78");
-            DatabaseHelper.InsertData("*59", "yes", "FINGER", "ether1", "", "192.168.1.11", "tcp", "79", "79");
-            // HTTP on port 80 now exists for both LAN addresses, as *6 and *5A.
-            DatabaseHelper.InsertData("*5A", "yes", "HTTP", "ether1", "", "192.168.1.11", "tcp", "80", "80");
+            DatabaseHelper.InsertData("*59", "yes", "FINGER", "ether1", "", "192.168.1.11", "tcp", "10079", "79");
+            // HTTP on LAN port 80 now exists for both LAN addresses, as *6 on WAN port 80 and *5A
+            // on WAN port 10080.
+            DatabaseHelper.InsertData("*5A", "yes", "HTTP", "ether1", "", "192.168.1.11", "tcp", "10080", "80");
             DatabaseHelper.InsertData("*5B", "yes", "HOSTS2-NS", "ether1", "", "192.168.1.11", "tcp", "81", "81");
             DatabaseHelper.InsertData("*5C", "yes", "XFER", "ether1", "", "192.168.1.11", "tcp", "82", "82");
             DatabaseHelper.InsertData("*5D", "yes", "MIT-ML-DEV", "ether1", "", "192.168.1.11", "tcp", "83", "83");
@@ -149,7 +153,7 @@
             // Comments are free text, and the shown code never requires them to be unique.
             DatabaseHelper.InsertData("*5F", "yes", "MIT-ML-DEV", "ether1", "", "192.168.1.11", "tcp", "85", "85");
             DatabaseHelper.InsertData("*60", "yes", "MFCOBOL", "ether1", "", "192.168.1.11", "tcp", "86", "86");
-            DatabaseHelper.InsertData("*61", "yes", "KERBEROS", "ether1", "", "192.168.1.11", "tcp", "88", "88");
+            DatabaseHelper.InsertData("*61", "yes", "KERBEROS", "ether1", "", "192.168.1.11", "tcp", "10088", "88");
             DatabaseHelper.InsertData("*62", "yes", "KERBEROS", "ether1", "", "192.168.1.11", "udp", "88", "88");
             DatabaseHelper.InsertData("*63", "yes", "SU-MIT-TG", "ether1", "", "192.168.1.11", "tcp", "89", "89");
             DatabaseHelper.InsertData("*64", "yes", "DNSIX", "ether1", "", "192.168.1.11", "tcp", "90", "90");
@@ -171,8 +175,8 @@
             DatabaseHelper.InsertData("*74", "yes", "3COM-TSMUX", "ether1", "", "192.168.1.11", "tcp", "106", "106");
             DatabaseHelper.InsertData("*75", "yes", "RTELNET", "ether1", "", "192.168.1.11", "tcp", "107", "107");
             DatabaseHelper.InsertData("*76", "yes", "SNAGAS", "ether1", "", "192.168.1.11", "tcp", "108", "108");
-            DatabaseHelper.InsertData("*77", "yes", "POP2", "ether1", "", "192.168.1.11", "tcp", "109", "109");
-            DatabaseHelper.InsertData("*78", "yes", "POP3", "ether1", "", "192.168.1.11", "tcp", "110", "110");
+            DatabaseHelper.InsertData("*77", "yes", "POP2", "ether1", "", "192.168.1.11", "tcp", "10109", "109");
+            DatabaseHelper.InsertData("*78", "yes", "POP3", "ether1", "", "192.168.1.11", "tcp", "10110", "110");
             // SUNRPC on port 111 follows the tcp-then-udp pairing, giving consecutive ids *79 and
             // *7A for one port.
             DatabaseHelper.InsertData("*79", "yes", "SUNRPC", "ether1", "", "192.168.1.11", "tcp", "111", "111");
@@ -180,16 +184,16 @@
             DatabaseHelper.InsertData("*7B", "yes", "MCIDAS", "ether1", "", "192.168.1.11", "tcp", "112", "112");
             DatabaseHelper.InsertData("*7C", "yes", "IDENT", "ether1", "", "192.168.1.11", "tcp", "113", "113");
             DatabaseHelper.InsertData("*7D", "yes", "AUDIO", "ether1", "", "192.168.1.11", "tcp", "114", "114");
-            DatabaseHelper.InsertData("*7E", "yes", "SFTP", "ether1", "", "192.168.1.11", "tcp", "115", "115");
+            DatabaseHelper.InsertData("*7E", "yes", "SFTP", "ether1", "", "192.168.1.11", "tcp", "10115", "115");
             DatabaseHelper.InsertData("*7F", "yes", "ANSANOTIFY", "ether1", "", "192.168.1.11", "tcp", "116", "116");
             DatabaseHelper.InsertData("*80", "yes", "UUCP-PATH", "ether1", "", "192.168.1.11", "tcp", "117", "117");
             DatabaseHelper.InsertData("*81", "yes", "SQLSERV", "ether1", "", "192.168.1.11", "tcp", "118", "118");
-            DatabaseHelper.InsertData("*82", "yes", "NNTP", "ether1", "", "192.168.1.11", "tcp", "119", "119");
+            DatabaseHelper.InsertData("*82", "yes", "NNTP", "ether1", "", "192.168.1.11", "tcp", "10119", "119");
             DatabaseHelper.InsertData("*83", "yes", "CFDPTKT", "ether1", "", "192.168.1.11", "tcp", "120", "120");
             DatabaseHelper.InsertData("*84", "yes", "ERPC", "ether1", "", "192.168.1.11", "tcp", "121", "121");
             DatabaseHelper.InsertData("*85", "yes", "SMAKYNET", "ether1", "", "192.168.1.11", "tcp", "122", "122");
             DatabaseHelper.InsertData("*86", "yes", "NTP", "ether1", "", "192.168.1.11", "tcp", "123", "123");
-            DatabaseHelper.InsertData("*87", "yes", "NTP", "ether1", "", "192.168.1.11", "udp", "123", "123");
+            DatabaseHelper.InsertData("*87", "yes", "NTP", "ether1", "", "192.168.1.11", "udp", "10123", "123");
             DatabaseHelper.InsertData("*88", "yes", "ANSATRADER", "ether1", "", "192.168.1.11", "tcp", "124", "124");
             DatabaseHelper.InsertData("*89", "yes", "LOCUS-MAP", "ether1", "", "192.168.1.11", "tcp", "125", "125");
             DatabaseHelper.InsertData("*8A", "yes", "NXEDIT", "ether1", "", "192.168.1.11", "tcp", "126", "126");
@@ -213,7 +217,7 @@
             DatabaseHelper.InsertData("*9A", "yes", "EMFIS-DATA", "ether1", "", "192.168.1.11", "tcp", "140", "140");
             DatabaseHelper.InsertData("*9B", "yes", "EMFIS-CNTL", "ether1", "", "192.168.1.11", "tcp", "141", "141");
             DatabaseHelper.InsertData("*9C", "yes", "BL-IDM", "ether1", "", "192.168.1.11", "tcp", "142", "142");
-            DatabaseHelper.InsertData("*9D", "yes", "IMAP", "ether1", "", "192.168.1.11", "tcp", "143", "143");
+            DatabaseHelper.InsertData("*9D", "yes", "IMAP", "ether1", "", "192.168.1.11", "tcp", "10143", "143");
             DatabaseHelper.InsertData("*9E", "yes", "UMA", "ether1", "", "192.168.1.11", "tcp", "144", "144");
             DatabaseHelper.InsertData("*9F", "yes", "UAAC", "ether1", "", "192.168.1.11", "tcp", "145", "145");
             DatabaseHelper.InsertData("*A0", "yes", "ISO-TP0", "ether1", "", "192.168.1.11", "tcp", "146", "146");
@@ -234,7 +238,7 @@
             DatabaseHelper.InsertData("*AD", "yes", "NSS-ROUTING", "ether1", "", "192.168.1.11", "tcp", "159", "159");
             DatabaseHelper.InsertData("*AE", "yes", "SGMP-TRAPS", "ether1", "", "192.168.1.11", "tcp", "160", "160");
             DatabaseHelper.InsertData("*AF", "yes", "SNMP", "ether1", "", "192.168.1.11", "tcp", "161", "161");
-            DatabaseHelper.InsertData("*B0", "yes", "SNMP", "ether1", "", "192.168.1.11", "udp", "161", "161");
+            DatabaseHelper.InsertData("*B0", "yes", "SNMP", "ether1", "", "192.168.1.11", "udp", "10161", "161");
             DatabaseHelper.InsertData("*B1", "yes", "SNMPTRAP", "ether1", "", "192.168.1.11", "tcp", "162", "162");
             // This is the final record. Id "*B2" is hex 178, the number of InsertData calls here,
             // so a record appended after it would take "*B3".
